When a user logs in, the queue manager and the file manager should be told the same group id and function description. Today they are not guaranteed to be: the file manager gets whatever the overridable function-details hook builds, while the queue manager reads the company and function contexts directly. A subclass that customises the details therefore announces the user inconsistently to the two services. The details the hook builds should drive both registrations. Each registration step should also be replaceable on its own, so a variant does not have to copy the whole login sequence to change one part.

RegisterUser builds clientModel first by calling the virtual MakeClientLorlemexFunctionDetails. It then makes three calls in a row. The first is `_queueManagerConnection.RegisterUser(userId, _companyContext.LoadedCompanyGroup.GroupId, _functionDetails.Description)`. The second passes an interop ClientLorlemexFunctionDetails built from `clientModel.Gid` and `clientModel.Description` to the file manager. The third opens an IUserService and writes the id into the session's user record between ReadLock and WriteUnlock. The comment above clientModel already admits the flaw: overriding the hook changes only what the file manager receives.

The hook is protected virtual, so extending it is plainly intended. What an override does today is half-apply. Suppose the base hook gives group id A and description "Sales", and a subclass overrides it to return group id B and "Sales (test)". Under the present lines the queue manager registers the user under A and "Sales", and the file manager registers the same user under B and "Sales (test)". The two kernel services then disagree about the user's group. Nothing in the method detects this.

One fix is to delete the hook and have both calls read the contexts. That would remove an extension point other code may rely on, and it makes customisation impossible. The other direction keeps the hook and makes it the single source. Both registrations take their group id and description from clientModel, and the hook's comment says so. Since clientModel is built once per call, both services see exactly the same values, even if an override is not deterministic.

I also want to split the three steps into protected virtual methods: RegisterWithQueueManager, RegisterWithFileManager and StoreUserIdInUserRecord. A variant that needs different queue-manager behaviour, or a different way of storing the id, can then override that one step. It does not need to reimplement RegisterUser and risk getting the order or the lock pairing wrong. RegisterUser keeps the fixed sequence (queue manager, file manager, user record), so the order promised in the header comment still holds. The record update keeps its using block and the ReadLock/WriteUnlock pair exactly as they are. The only change is that they sit in their own method, which takes the session context and the user id.

Types need a check. The queue manager call now receives `clientModel.Gid` instead of `LoadedCompanyGroup.GroupId`. The hook constructs its result from GroupId, and the interop type is already built from Gid. So Gid is probably the same type as GroupId, or at least one the queue manager accepts. That still has to be confirmed against the ClientLorlemexFunctionDetails definition. The public surface does not change: RegisterUser keeps its signature, and the container registration of UserKernelRegistrator against IUserKernelRegistrator works as before. With the base hook, the values passed are identical to today's, because the hook returns exactly GroupId and Description. The change only becomes visible to code that overrides the hook. For those subclasses it is the fix being asked for.

Exceptions behave as before. A failure in the queue-manager step still stops the method before the file manager or the user record is touched. A failure in the file-manager step still leaves the record unwritten, because the steps run in the same order and nothing catches. The header comment and the comment above clientModel both describe the old split and would become false, so I rewrite them. The header now says the values come from the hook and that each step can be overridden. I also add a short comment on the hook saying it feeds both registrations.

Tests should pin down the following. With the base class and mocked connections, the queue manager and the file manager each receive the loaded group id and the function description, as today. With a subclass overriding MakeClientLorlemexFunctionDetails to return B and "Sales (test)", both services receive B and "Sales (test)", and the hook runs exactly once per RegisterUser call.

A subclass that overrides only RegisterWithQueueManager should still see the file-manager registration and the ReadLock/WriteUnlock pair happen, in that order. A throwing queue-manager step should leave the other two untouched.

@@ -1,8 +1,10 @@
 /*
  * Announces a logged-in user to the kernel services. The queue manager and the file manager each
- * get the user id with the loaded group id and function description. Then the user record for the
+ * get the user id with the group id and function description that MakeClientLorlemexFunctionDetails
+ * builds once per call, so both services always see the same values. Then the user record for the
  * current session gets the id written into it. RegisterUser does these steps in that order, and
- * the record update uses a read-lock and write-unlock pair through IUserService.
+ * the record update uses a read-lock and write-unlock pair through IUserService. Each step is a
+ * protected virtual method, so a subclass can replace one step without copying the others.
  */
 using Lorlemex.Kernel;
 using Lorlemex.Kernel.Communications.QueueManager;
@@ -39,17 +41,30 @@
 
         public void RegisterUser(SessionContext sessionContext, string userId)
         {
-            // Built first because the file manager call needs its group id and description.
-            // Overriding MakeClientLorlemexFunctionDetails changes only what the file manager
-            // receives, since the queue manager call reads the contexts directly.
+            // Built once and handed to both kernel registrations, so the queue manager and the
+            // file manager receive the same group id and description, including when a subclass
+            // overrides MakeClientLorlemexFunctionDetails.
             var clientModel = MakeClientLorlemexFunctionDetails();
 
+            RegisterWithQueueManager(userId, clientModel);
+            RegisterWithFileManager(userId, clientModel);
+            StoreUserIdInUserRecord(sessionContext, userId);
+        }
+
+        protected virtual void RegisterWithQueueManager(string userId, ClientLorlemexFunctionDetails clientModel)
+        {
             // Inform Queue Manager of user details
-            _queueManagerConnection.RegisterUser(userId, _companyContext.LoadedCompanyGroup.GroupId, _functionDetails.Description);
+            _queueManagerConnection.RegisterUser(userId, clientModel.Gid, clientModel.Description);
+        }
 
+        protected virtual void RegisterWithFileManager(string userId, ClientLorlemexFunctionDetails clientModel)
+        {
             //inform Filemanager the user details
             _filemanagerConnection.RegisterUser(userId, new Lorlemex.Kernel.FileManager.Client.Interop.ClientLorlemexFunctionDetails(clientModel.Gid, clientModel.Description));
+        }
 
+        protected virtual void StoreUserIdInUserRecord(SessionContext sessionContext, string userId)
+        {
             // store userid in userservice
             using (var userService = _serviceProvider.MakeService<IUserService>())
             {
@@ -62,6 +77,8 @@
             }
         }
 
+        // Supplies the group id and description that RegisterUser passes to both the queue
+        // manager and the file manager. Override it to announce the user under other details.
         protected virtual ClientLorlemexFunctionDetails MakeClientLorlemexFunctionDetails()
         {
             return new ClientLorlemexFunctionDetails(_companyContext.LoadedCompanyGroup.GroupId, _functionDetails.Description);
